The command reference window gives no explanation when something goes wrong. If the drawing cannot be shown, running a command from the list still starts it, and the reason for the failure is lost, so the user is left with a command that has no drawing in front of it. A search that matches nothing just leaves a blank list. The view model should offer the window a readable message for both cases, and a command must not start once showing the drawing is known to have failed. Messages should disappear when they no longer apply. Successful runs and search results stay as they are.

Run asks the region manager to navigate "Main" to the designer view and, on the very next line, starts the selected command through EventHelper.CommandFactory. Nothing between the two looks at how the navigation went. Prism does not throw when a navigation request fails: it hands the outcome to a callback, as a NavigationResult with a Result flag and, if something threw along the way, an Error. The two-argument call used here supplies no callback, so a missing region, a view that refuses to be left or an exception while the designer view is created all look exactly like success.

The search setter has a milder form of the same silence. It rebuilds Commands and raises the change, and an empty result is simply an empty list. A user who mistypes a word cannot tell whether the filter found nothing or the window is broken. Both cases need a sentence on screen, so I want one bindable Message on the view model, empty when there is nothing to report. A message box from Run would be visible at once, but it would put a dialog inside a view model that otherwise only exposes bindable state, and it would be absurd for a search that updates as text changes. The cost is that the window's markup has to bind Message before anyone sees it, and that still has to be checked.

For the navigation itself I use the overload that takes a callback. The tempting shape is to start the command inside the callback on success, but Prism invokes the callback from within its own try block, so an exception thrown while starting the command would be caught there and come back as a navigation failure. I prefer to let the callback only note a failure and write the message, and to start the command after the request returns, as happens today. If some view defers its answer, the callback comes later and the command starts right away, which is the present behaviour; a late refusal then still sets the message, although its wording will be wrong about the command not having started. I accept that, since holding back the start would alter the working path.

Take a selected command whose display name is "Line" and a region manager without a "Main" region. Under the present lines the request quietly fails and CommandFactory is still called with the command's name. Under the new lines the callback sees a Result of false and no Error, Message becomes: The command "Line" was not started because the drawing could not be shown. CommandFactory is not reached. If creating the view throws instead, the same sentence ends with a colon and the text of the innermost exception, because a container usually wraps the real cause in its own resolution error. For the search, "zzz" with no match gives an empty Commands and nothing else today; afterwards Message also reads: No command matches "zzz".

Clearing needs some care. Every changed search recomputes the message, and Run empties it before trying again. Choosing a command should clear it too, but when the list is replaced the bound control probably sets SelectedCommand to null, and that must not wipe out the note about the empty result. So the setter clears Message only for a non-null value that really changed. An empty search text never produces the no-match sentence, even if there were no commands at all, since quoting an empty string would help nobody.

Run also takes the selected command into a local before navigating. Today SelectedCommand is read again after the request, and if navigation led to the selection being cleared, reading Name from it would fail. With the local, the command that starts and the command named in the message are the one the user picked. The constructor keeps its three parameters, so the help view that builds this class from the application state, event aggregator and region manager is unaffected.

Tests should use a fake region manager that invokes the callback. With true, the command starts and Message is empty. With false, and again with an exception, the command does not start and Message holds the matching text. A fake that never calls back should still see the command start. On the search side, I would pin the no-match sentence, its survival when SelectedCommand becomes null, and its removal once a search matches again.

@@ -21,6 +21,7 @@
     private readonly CommandInfo[] all;
     private string search = string.Empty;
     private CommandInfo? selectedCommand;
+    private string message = string.Empty;
 
     public CommandHelpViewModel(AppState appState, IEventAggregator eventAggregator, IRegionManager regionManager)
     {
@@ -38,7 +39,21 @@
     public CommandInfo? SelectedCommand
     {
         get => selectedCommand;
-        set => SetProperty(ref selectedCommand, value);
+        set
+        {
+            // The list drops its selection when it is refiltered; that must not hide the message.
+            if (SetProperty(ref selectedCommand, value) && value != null) Message = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why the list is empty or why a command was not started; empty when there
+    /// is nothing to report.
+    /// </summary>
+    public string Message
+    {
+        get => message;
+        private set => SetProperty(ref message, value);
     }
 
     /// <summary>Case-insensitive filter on the command's name, display name and description.</summary>
@@ -53,14 +68,32 @@
                 || c.DisplayName.Contains(search, System.StringComparison.OrdinalIgnoreCase)
                 || c.Description.Contains(search, System.StringComparison.OrdinalIgnoreCase)).ToList();
             RaisePropertyChanged(nameof(Commands));
+            Message = Commands.Count == 0 && search.Length > 0
+                ? $"No command matches \"{search}\"."
+                : string.Empty;
         }
     }
 
-    /// <summary>Shows the drawing and starts the selected command there.</summary>
+    /// <summary>
+    /// Shows the drawing and starts the selected command there. When the drawing cannot be shown
+    /// the command is not started and <see cref="Message"/> gives the reason.
+    /// </summary>
     private void Run()
     {
-        if (SelectedCommand == null) return;
-        regionManager.RequestNavigate("Main", Views.DesignerView);
-        EventHelper.CommandFactory(eventAggregator, SelectedCommand.Name);
+        if (SelectedCommand is not { } command) return;
+
+        Message = string.Empty;
+        var failed = false;
+        regionManager.RequestNavigate("Main", Views.DesignerView, result =>
+        {
+            if (result.Result == true) return;
+            failed = true;
+            // Error is only set when something threw; a missing region or a refusal has none.
+            var reason = result.Error == null ? "." : $": {result.Error.GetBaseException().Message}";
+            Message = $"The command \"{command.DisplayName}\" was not started because the drawing could not be shown{reason}";
+        });
+        if (failed) return;
+
+        EventHelper.CommandFactory(eventAggregator, command.Name);
     }
 }
